When an update is refused because the variable is not in the dictionary, subscribers to the Error event receive only a sentence in Spanish. To react to a particular variable they must pick its name out of that text, and the value that was refused is lost. Let subscribers read both the variable and the refused value directly, while existing subscribers and everything that raises the event today keep working.

The failure branch builds MensajeError by joining a fixed phrase, the key and a second phrase, then raises Error with an ErrorEventArgs that holds just that string. The class has one constructor and one public member, Message. So at the moment of failure the code has both the key and the value in hand, but the key leaves only as part of a sentence and the value does not leave at all. That is enough to show a person, but not enough for a handler that wants to treat one variable differently.

The information belongs on the event arguments. I could put more detail in the text, but handlers would still have to parse it, and the wording would become something nobody dares to touch. I could also add properties beside MensajeError on the dictionary, but those would only describe the latest failure and would have to be kept in step with it. The event arguments already describe exactly one failure. The dictionary is generic in both key and value while ErrorEventArgs is not, so I type the two new properties as object. Making the class generic would break the places that use it by its plain name.

Take ModifyValue("Empresa", "02") when that variable is unknown. Today the handler gets a Message beginning "Error en la actualización de la variable Empresa" and nothing else, with no trace of "02". Afterwards Message is identical, Key is "Empresa" and Value is "02". With an int dictionary, a refused update of "99" to 99 gives Key "99" and Value as a boxed 99, which the handler casts back. I pass the key as the caller wrote it, the same one the text uses, so a handler never sees a spelling that differs from the message.

Compatibility rests on the single-argument constructor staying. Other dictionaries in the program raise the event with only a text, and a loader casts the arguments to ErrorEventArgs and copies Message, so all of that has to keep compiling and getting the same string. For errors raised that way Key and Value are null, and the comments have to say so. A null Value alone is ambiguous, because null can also be the value somebody tried to store; Key is the one to check first. The new constructor chains to the old one, so the text is still set in one place.

A test should subscribe to Error, attempt an update on a missing key with mixed-case letters, and check that Key keeps that casing, Value is the refused value and Message equals MensajeError. A second should build the arguments from a text alone and expect both new properties to be null. The message box condition that follows the event is not affected, so the event still fires whether or not messages are displayed.

@@ -19,18 +19,41 @@
 namespace brinoria.@global.Diccionarios
 {
     /// <summary>
-    /// Carries the text that Intenal_ModifyValue also stores in MensajeError.
+    /// Carries the text that Intenal_ModifyValue also stores in MensajeError and, when an update
+    /// was refused, the key and value of that update.
     /// </summary>
     public class ErrorEventArgs : EventArgs
     {
         private string _message = string.Empty;
 
+        /// <summary>
+        /// For errors that are described by their text alone; Key and Value stay null.
+        /// </summary>
         public ErrorEventArgs(string message)
         {
             _message = message;
         }
 
+        /// <summary>
+        /// For errors caused by an update of one variable that could not be applied.
+        /// </summary>
+        public ErrorEventArgs(string message, object key, object value) : this(message)
+        {
+            Key = key;
+            Value = value;
+        }
+
         public string Message => _message;
+
+        /// <summary>
+        /// Key of the refused update as the caller wrote it, or null if the error has only a text.
+        /// </summary>
+        public object Key { get; }
+
+        /// <summary>
+        /// Value that was not stored. It can be null for a refused update too, so check Key first.
+        /// </summary>
+        public object Value { get; }
     }
 
     public abstract class Diccionario<Tkey, Tvalue> : IDiccionario<Tkey, Tvalue>, IDisposable
@@ -176,7 +199,8 @@
             {
                 MensajeError = "Error en la actualización de la variable " + key +
                                "\n\nNo se ha encontrado esta variable en diccionarioGlobal";
-                OnError(new ErrorEventArgs(MensajeError));
+                // Passes the key as received, so that it matches the spelling used in the text.
+                OnError(new ErrorEventArgs(MensajeError, key, value));
                 // The message box only appears when EW_GLOBAL._lMostrarMensajes is set; the Error
                 // event is raised either way.
                 if (EW_GLOBAL._lMostrarMensajes)
